Every visible entity goes through a full trim against the boundary, even a short line sitting well inside a plain rectangular viewport, where trimming cannot change anything. Exploded blocks and similar objects repeat that cost for each piece, so large drawings pay heavily for it. Simple linework that clearly lies inside such a boundary should be kept without that work, and every other entity should be treated as today.

After the visibility check, Obtain always constructs a Trimmer and calls Trim on the entity and the boundary, whatever their positions. Obtain also runs once for each piece when an entity is split up, so one complex object can trigger many trims. Much of that is probably linework nowhere near the edge, for which the answer is simply that the entity is retained. The cost comes from having no cheap way to recognise that case before the trim starts.

I put a test in front of the Trimmer that only ever answers "certainly inside" or "not known". Being inside is the safe direction to shortcut: the status is Retained, and nothing is erased or appended. The matching shortcut for entities outside the boundary is tempting but would mean erasing on the strength of bounds alone. An entity that cannot be trimmed accurately may well be kept today even when it is outside, so that could change the exported drawing. I leave it out.

The test has to be strict to be trustworthy. It accepts only Line, Arc and Circle, whose bounds follow their geometry; text, dimensions, blocks and polylines with width are riskier, because what they draw can depend on scale or width. The boundary must be a polyline without bulges that forms a rectangle aligned with X and Y, either closed with four vertices or open with a fifth vertex repeating the first. A twisted view or a polygonal clip therefore falls through to the Trimmer. The entity must share the rectangle's plane within 1e-6 and clear every side by more than 1e-6, so anything touching the edge still gets the real trim. Bounds can be null, and that also means "not known". Polyline is written with its full namespace because the graphics interface namespace, which I believe this file imports, has a type of the same name.

Take a closed rectangle with corners (0,0), (100,0), (100,50) and (0,50). A line from (10,10) to (20,20) in the same plane goes through Trimmer.Trim at present and should come back as completely inside. With the test, its bounds of 10 to 20 on both axes clear all four sides, and Obtain returns with Retained before any Trimmer exists. A line from (90,10) to (120,10) has a maximum X of 120, beyond 100, so the test gives false and the Trimmer handles it exactly as now.

Callers read Retained and Erased after Obtain, and those keep their meaning, so nothing else has to change. Tests should pin that the inside line is Retained with no new objects, that lines crossing or touching a side give the same result as before, and that a rotated rectangle, a boundary with an arc segment and a line at another elevation all still reach the Trimmer. How often the shortcut applies depends on the boundaries that callers build, which still has to be checked on real layouts.

@@ -27,6 +27,13 @@
       // Invisible entities are reported as Retained without any trimming.
       if (!origEnt.Visible)
       {
+        return;
+      }
+
+      // Simple linework well inside a rectangular boundary cannot be changed by trimming.
+      if (IsPlainlyInside(origEnt, boundary))
+      {
+        _status = TrimStatus.Retained;
         return;
       }
 
@@ -121,6 +128,43 @@
       piecewise.Dispose();
     }
 
+    const double InsideTolerance = 1e-6;
+
+    // True only if the entity certainly lies inside the boundary; any doubt gives false.
+    static bool IsPlainlyInside(Entity origEnt, Entity boundary)
+    {
+      // Only types whose bounds follow their geometry, whatever the scale or width.
+      if (!(origEnt is Line || origEnt is Arc || origEnt is Circle))
+      {
+        return false;
+      }
+      var rect = boundary as Autodesk.AutoCAD.DatabaseServices.Polyline;
+      if (rect is null || rect.HasBulges || rect.NumberOfVertices != (rect.Closed ? 4 : 5)
+        || (!rect.Closed && !rect.GetPoint3dAt(0).IsEqualTo(rect.GetPoint3dAt(4))))
+      {
+        return false;
+      }
+      for (int i = 0; i < 4; i++)
+      {
+        // Every side has to be level and run along X or Y.
+        Vector3d side = rect.GetPoint3dAt(i).GetVectorTo(rect.GetPoint3dAt((i + 1) % 4));
+        if (Math.Abs(side.Z) > InsideTolerance || Math.Min(Math.Abs(side.X), Math.Abs(side.Y)) > InsideTolerance)
+        {
+          return false;
+        }
+      }
+      Extents3d? bounds = origEnt.Bounds;
+      if (!bounds.HasValue)
+      {
+        return false;
+      }
+      Point3d min = bounds.Value.MinPoint, max = bounds.Value.MaxPoint;
+      Point3d a = rect.GetPoint3dAt(0), c = rect.GetPoint3dAt(2);
+      return Math.Abs(min.Z - a.Z) <= InsideTolerance && Math.Abs(max.Z - a.Z) <= InsideTolerance
+        && min.X - Math.Min(a.X, c.X) > InsideTolerance && Math.Max(a.X, c.X) - max.X > InsideTolerance
+        && min.Y - Math.Min(a.Y, c.Y) > InsideTolerance && Math.Max(a.Y, c.Y) - max.Y > InsideTolerance;
+    }
+
     internal bool Retained { get { return _status == TrimStatus.Retained; } }
     internal bool Erased { get { return _status == TrimStatus.Erased; } }
     //if Retained or Erased are true, HaveNewObjects must be false
